The free-draw flag on the general drawing module goes stale while the player stays in the game. If a cooldown runs out between two status checks, the flag stays false, so anything that relies on it misses a draw that is already free. We want the flag to turn true by itself once a normal or high mode's free time arrives, but not before cooldowns are first checked.

mHasCanFreeRefresh starts false and, as its own comment says, changes only when CheckFreeStatus runs. That method compares the mFreeTime of the modes other than RGT_Low_Level with the current time at that one moment. It is private and probably runs only when a server response is handled, so nothing notices a cooldown that ends later. UpdateModule, the natural place to watch the clock, has an empty body.

Take a check at time 1000 with the normal mode free at 1060 and the high mode free at 5000. CheckFreeStatus leaves the flag false, which is right at that moment. At 1060 the normal draw is free, yet under the present lines the flag is still false, and it stays so until something triggers another check. With the new lines, an update at 1059 changes nothing, because 1060 is not yet reached. The update at 1060 finds a free time that is later than 1059 and not later than 1060, and it sets the flag to true.

The obvious alternative is to call CheckFreeStatus from UpdateModule on every pass. I see two problems with that. A free time of 0, the value set at construction, counts as free there, so the flag would turn true before any real cooldown is known. Also, mHasCanFreeRefresh has a public setter, and a constant recompute would overwrite whatever other code assigns to it. So I remember the time of the last check and react only when a free time falls between that moment and now. An assigned value then survives until another cooldown really ends or CheckFreeStatus runs again. Asking the server again on a timer would also work, but it costs traffic for something the client can already work out.

The remembered time starts at 0, and UpdateModule returns at once while it is 0. That covers the period before CheckFreeStatus has first run, including any update that arrives before the mode list exists, since CheckFreeStatus walks that same list. When the clock value has not moved since the last check, the method also returns early, so the loop runs at most once per tick value. RGT_Low_Level stays excluded, as in CheckFreeStatus. The update path only ever sets the flag to true; turning it back to false remains the job of CheckFreeStatus. The property comment has to say all this, because its present wording would become false.

A test should pin down the crossing at exactly the free time, no change one tick earlier, no change before the first check, and no effect from the low mode. It should also set the flag to false by hand after a crossing and confirm that later updates leave it alone until another mode's time arrives. I am assuming that the module manager calls UpdateModule regularly, which still has to be checked. I add no new notification, so code that shows the flag probably has to read it again to pick up the change.

@@ -16,12 +16,16 @@
     private IGenerals mGeneralsModule = null;
     private IItem mItemModule = null;
 
+    // Time of the last free check, 0 until CheckFreeStatus has run once.
+    private int mLastFreeCheckTime = 0;
+
     public OnQueryRefreshGeneralCB mOnQueryRefreshGeneralCB { get; set; }
     public OnRefreshGeneralCB mOnRefreshGeneralCB { get; set; }
     public List<RefreshGeneral> mRefreshGeneralList { get; private set; }
     /// <summary>
-    /// True when any mode other than RGT_Low_Level has reached its free time. Starts false and
-    /// changes only when CheckFreeStatus runs.
+    /// True when any mode other than RGT_Low_Level has reached its free time. Starts false, is
+    /// recomputed when CheckFreeStatus runs, and after that first check UpdateModule also turns it
+    /// true when a free time arrives.
     /// </summary>
     public bool mHasCanFreeRefresh { get; set; }
     /// <summary>
@@ -46,6 +50,28 @@
 
     public override void UpdateModule()
     {
+        // Free times mean nothing until CheckFreeStatus has run once.
+        if (mLastFreeCheckTime == 0)
+            return;
+
+        int time = TimeUtil.GetNowUnixTicks();
+        if (time == mLastFreeCheckTime)
+            return;
+
+        int lastTime = mLastFreeCheckTime;
+        mLastFreeCheckTime = time;
+        foreach (RefreshGeneral gen in mRefreshGeneralList)
+        {
+            if (gen.mType == RefreshGeneralType.RGT_Low_Level)
+                continue;
+            // Reacts only to a free time reached since the last check, so a value assigned to the
+            // flag from outside is kept until another cooldown ends.
+            if (gen.mFreeTime > lastTime && gen.mFreeTime <= time)
+            {
+                mHasCanFreeRefresh = true;
+                return;
+            }
+        }
     }
 
     public override void Start()
@@ -203,6 +229,7 @@
         // Stops at the first non-low mode whose free time is not after now. For example, a free
         // time of 0, as set at construction, counts as free.
         int time = TimeUtil.GetNowUnixTicks();
+        mLastFreeCheckTime = time;
         foreach (RefreshGeneral gen in mRefreshGeneralList)
         {
             if (gen.mType == RefreshGeneralType.RGT_Low_Level)
